On the indoor units tab, a family or quantity entered for a room can be turned down or altered without a word. A family that cannot cover the room's loads simply gives way to the old values, and a quantity that is too small is silently raised. The user cannot tell a refusal from a mistyped entry, nor which family to try instead. The room's row should explain, at the cell just entered, why the entry was not taken as made, and which families would cover the loads. No dialog should interrupt the work. Entries taken as made show nothing.

The handler gridRoomIDUs_CellValueChanged has three outcomes where the user does not get what was entered, and it is quiet about all of them. When min is still int.MaxValue, it writes the room's present values back through ShowRow and returns. When the quantity is below min, it passes min to SelectIDUs instead. When SelectIDUs gets an empty models list, it restores the row in the same way and returns.

From the user's side the first and third outcomes look alike: the cell jumps back. The second looks as if the grid had changed a number by itself. The code knows the reason at each of these points and drops it, so the need is to carry that reason to the screen, not to change any selection rule.

The first outcome also hides several causes. The text may not be found in families at all, because it is empty or names a family that is not offered for this project, or the family is known and GetMinQtyOfIDUs returns int.MaxValue, which the handler already treats as having no usable quantity. These call for different actions from the user, so one general sentence would be a poor answer. I let RefusalText tell them apart, starting with the case that no family is offered at all.

For a known family that cannot cover the loads, the next question is which one can. Today the only way to find out is to pick them one after another and watch each one bounce. The catalogue call that gives the least quantity for one family can be asked for each entry in families, so the explanation lists the families that do cover the room, each with its least quantity. If there are none, it says so, which tells the user to look at the loads instead.

That listing costs one GetMinQtyOfIDUs call per family. I accept this because it happens only when a known family is refused, never on an entry that goes through. The call now has two users with identical arguments, so it moves into a small MinQty method, and the check and the list cannot drift apart.

A message box would be the obvious way to speak, but it is wrong here. The handler runs when a cell value is committed, and a modal dialog at that moment breaks up keyboard entry over several rooms. It would also block anything that drives the form without a person present. DataGridViewCell has ErrorText, which draws an icon in the cell and needs no new control on the form, so that is what I use.

I set ToolTipText to the same text. The tip that belongs to an error icon appears over the icon only, and in a narrow column, or in a cell with its own painting, the icon may be hard to hit or absent. With both set, resting the pointer on the cell is enough. Neither property changes the cell's value, so setting them does not run the value handler again.

The note goes to the column in e.ColumnIndex, not always to the family cell. That is where the user has just been working, and it also holds when a quantity is typed while there are no families to offer, a situation in which the family column is probably hidden. Cells of the same row that still carry an older note are cleared at the same time, so a row never shows two explanations from different entries.

Order matters. The note has to be written after the row has been refreshed and after SelectIDUs has finished, since that ends in UpdatedProjectRoom and RecordEdit, and either may rewrite or rebuild rows. For that reason NoteEntry does not hold on to the row object but looks it up again by its Tag, comparing references. If the room has no row any more, nothing happens.

SelectIDUs has to say whether it selected anything, because otherwise the handler could claim that a quantity was raised when the row was in fact restored. I make it return false where models is empty and true after RecordEdit. It is private to the form, and its work on the units is untouched. The text for the failure stays in the handler, so all the decisions about what to say sit in one place.

Take a family whose least quantity for a room is 3. Entering 2 today makes qty 2 and min 3, so SelectIDUs receives 3 and nothing is said. Under the new lines it still receives 3, and the quantity cell explains that the family needs a quantity of at least 3 for the stated cooling and heating loads. An entry such as "abc" fails int.TryParse, leaves qty at 0 and ends the same way. Entering 5 passes 5 in both cases, and if models are found the note is empty, which also wipes the one left by the 2.

Picking a family is different from typing a quantity. There min is taken by design, whatever number stood in the quantity cell, so the user's entry has been honoured and no note is due. That is why raised is true only when the changed column is not the family column. If the picked family gives int.MaxValue, the old values return as they do now, and the family cell names the loads and the alternatives.

The explanation spells out the loads it was judged on, using the same Capacity formatting as the grid. If the room's loads are edited afterwards, an old note may stay until the next family or quantity entry for that room, but it still states truthfully what it was about. Clearing it earlier would mean hooking into the room editing code, which I consider out of proportion here.

A test should fill a room with loads, enter a quantity one below the least, and check both that the least quantity is selected and that the quantity cell's ErrorText mentions it. A following valid quantity should leave ErrorText empty. A further case should pick a family too small for the loads and check that the row's values are restored and that a covering family is named. One more should enter a quantity with no family and expect the request to pick one. None of these should need a dialog to be closed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The indoor units tab: for each room a family (picked from the grid's MyListBox) and a
     /// quantity, from which the smallest models that cover the room's loads are chosen; below,
-    /// the project's indoor units, whose data DetailDataOfIDU shows.
+    /// the project's indoor units, whose data DetailDataOfIDU shows. A family or quantity that
+    /// is not taken as entered is explained at its cell.
     /// </summary>
     public partial class MainForm
     {
@@ -24,6 +25,51 @@
         {
             IDUsSeriesData series = MyAppConfig.deviceDataManager.IDUsSeries[family.IDUsSeriesID];
             return ((series == null) ? "" : series.Series) + "-" + family.FamilyStr;
+        }
+
+        /// <summary>
+        /// The least quantity of the family that covers the room's loads, int.MaxValue when
+        /// none does.
+        /// </summary>
+        private int MinQty(string familyText, ProjectRoomData room)
+        {
+            return MyAppConfig.deviceDataManager.IndoorUnits.GetMinQtyOfIDUs(CurrentProject, familyText, room.DesignLoadCooling, room.DesignLoadHeating, 0);
+        }
+
+        private static string LoadsText(ProjectRoomData room)
+        {
+            return "cooling " + Capacity(room.DesignLoadCooling) + ", heating " + Capacity(room.DesignLoadHeating);
+        }
+
+        /// <summary>
+        /// Why the family cannot be taken for the room and, when its loads are the reason, the
+        /// families that do cover them.
+        /// </summary>
+        private string RefusalText(string familyText, ProjectRoomData room)
+        {
+            if (families.Count == 0)
+            {
+                return "No family fits this project.";
+            }
+            if (familyText.Length == 0)
+            {
+                return "Pick a family for the room first.";
+            }
+            if (!families.ContainsKey(familyText))
+            {
+                return "The family " + familyText + " does not fit this project.";
+            }
+            string covering = "";
+            foreach (string other in families.Keys)
+            {
+                int min = MinQty(other, room);
+                if (min != int.MaxValue)
+                {
+                    covering += Environment.NewLine + other + ": " + min;
+                }
+            }
+            return "The family " + familyText + " does not cover " + LoadsText(room) + "." + Environment.NewLine
+                + ((covering.Length > 0) ? "Families that do, with their least quantity:" + covering : "No other family does.");
         }
 
         private void ShowFamilies()
@@ -81,7 +127,8 @@
 
         /// <summary>
         /// A picked family takes the quantity the catalogue computes for the room's loads; a
-        /// quantity entered is kept when it is not below that.
+        /// quantity entered is kept when it is not below that. A refused entry and a raised
+        /// quantity are explained at the cell entered.
         /// </summary>
         private void gridRoomIDUs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -96,22 +143,35 @@
             int min = int.MaxValue, qty;
             if (families.TryGetValue(text, out family))
             {
-                min = MyAppConfig.deviceDataManager.IndoorUnits.GetMinQtyOfIDUs(CurrentProject, text, room.DesignLoadCooling, room.DesignLoadHeating, 0);
+                min = MinQty(text, room);
             }
             if (min == int.MaxValue)
             {
                 ShowRow(gridRoomIDUs, room, RoomIDUsValues(room));
+                NoteEntry(room, e.ColumnIndex, RefusalText(text, room));
                 return;
             }
             int.TryParse(Convert.ToString(row.Cells[colIDUQty.Index].Value), out qty);
-            SelectIDUs(room, family, (e.ColumnIndex == colIDUFamily.Index || qty < min) ? min : qty);
+            bool picked = e.ColumnIndex == colIDUFamily.Index;
+            bool raised = !picked && qty < min;
+            int taken = (picked || raised) ? min : qty;
+            string note = "";
+            if (!SelectIDUs(room, family, taken))
+            {
+                note = "The family " + text + " has no models that cover " + LoadsText(room) + " with a quantity of " + taken + ".";
+            }
+            else if (raised)
+            {
+                note = "The family " + text + " needs a quantity of at least " + min + " for " + LoadsText(room) + ".";
+            }
+            NoteEntry(room, e.ColumnIndex, note);
         }
 
         /// <summary>
         /// The room's indoor units are replaced by qty units of the family that together cover
-        /// its loads.
-        /// </summary>
-        private void SelectIDUs(ProjectRoomData room, IndFamilyData family, int qty)
+        /// its loads. False when no models do: the room then keeps its units.
+        /// </summary>
+        private bool SelectIDUs(ProjectRoomData room, IndFamilyData family, int qty)
         {
             SelectingFamilyQtyData selecting = new SelectingFamilyQtyData();
             selecting.Family = family;
@@ -121,7 +181,7 @@
             if (models.Count == 0)
             {
                 ShowRow(gridRoomIDUs, room, RoomIDUsValues(room));
-                return;
+                return false;
             }
             ProjectIDUsManager manager = CurrentProject.projectIDUsManager;
             foreach (string id in new List<string>(room.IDUsIDsList))
@@ -143,6 +203,34 @@
             }
             CurrentProject.projectRoomManager.UpdatedProjectRoom(room);
             RecordEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Explains at the cell entered what became of the entry, and takes back what the room's
+        /// row told of earlier ones; an empty note only takes back. The row is looked up by its
+        /// room, as a selection may have shown the rooms anew.
+        /// </summary>
+        private void NoteEntry(ProjectRoomData room, int columnIndex, string note)
+        {
+            foreach (DataGridViewRow row in gridRoomIDUs.Rows)
+            {
+                if (!ReferenceEquals(row.Tag, room))
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    bool entered = cell.ColumnIndex == columnIndex;
+                    if (entered || cell.ErrorText.Length > 0)
+                    {
+                        // The error's own tip shows over its icon only, the cell's all over it.
+                        cell.ErrorText = entered ? note : "";
+                        cell.ToolTipText = entered ? note : "";
+                    }
+                }
+                return;
+            }
         }
 
         private void buttonIDUDetails_Click(object sender, EventArgs e)
